An option row can show stale state after its quantity or check changes. Checking a row or selecting it can write a new quantity that the row never announces. The radio and multi-check announcements go out before the option has changed, so a listener that reads back sees the old answer. Typing a quantity, or changing the read-only quantity, announces only that one value, not the check state, quantity visibility or editability.

Every such change should announce each affected value once the option holds it, and before the configurator is told. Quantities chosen and sent must stay the same.

The row keeps almost nothing of its own about quantity and check state. Qty returns _option.QuanityToPresent(), while IsRadioChecked and IsMultiChecked both return Source.IsOptionSelected(). So these values change whenever the option changes, and the view learns of it only if the view model raises the right notifications at the right time. That is where the present code falls short.

The first fault is order. The IsRadioChecked setter stores the value in a field, raises the notification, and only then calls OnSelect, which writes the quantity. The getter does not return the stored value: it overwrites the field from the option on every read. A listener that reacts to the notification by reading the property therefore gets the option as it was before the check. IsMultiChecked has the same shape, with OnMultiCheckSelected called after the notification.

The second fault is silence. OnSelect and OnMultiCheckSelected assign _option.Qty directly, bypassing the Qty setter, and then call OnQtyChanged. Nothing in either method raises Qty. Unless something else refreshes the row, the quantity box keeps its old number although the option and the configurator have the new one.

A concrete case: an editable option presents 0, its DefaultQty is 5, and the radio button is set. Today IsRadioChecked is announced while the option still holds 0, so a reader most likely gets false. Then OnSelect writes 5 and pushes it, and Qty is never announced. With the new order, 5 is written first, then Qty and the check state are announced, and a reader gets 5 and true, provided IsOptionSelected follows the quantity, which it probably does. Then the same option is pushed.

The mirror case is typing. If Qty goes from 0 to 2, the setter announces Qty and pushes, but says nothing about the check state, although the option has probably just become selected. Going from 2 to 0 probably leaves a tick standing in the same way. ReadOnlyQuantity is a quieter relative: it announces only itself, yet QuanityToPresent probably returns it when the quantity cannot be edited, so Qty may move as well.

The obvious small repair is to have OnSelect assign through the Qty property. I don't want that. Qty is virtual and there are derived rows, so an override could start to intervene in selection where it does not today. The setter also skips the push when the stored number is unchanged, while OnSelect and OnMultiCheckSelected always push. And OnSelect writes twice when it starts from 0, so the setter would send an intermediate value.

Another choice is to raise every related name after each write. It is shorter, but it makes radio buttons re-read and regroup on every typed digit, even when the selection has not moved. In a grouped set of radio buttons, needless check notifications are the kind I would rather not send. So I compare: I read the quantity-dependent values before the write, read them again after it, and announce only those that differ.

The values compared are the stored quantity, the presented quantity, the selection, IsQtyVisible and IsQuantityEnabled. I keep both quantities because the Qty setter guards on the stored one and announces Qty even if the presented number happens to be the same; comparing the presented number alone would lose that notification. A change of selection announces both IsRadioChecked and IsMultiChecked, since both read the same answer. IsQtyVisible and IsQuantityEnabled are computed when read and probably depend on the check or the quantity; if they do not, the comparison finds nothing and stays quiet.

The snapshot has to be taken at the very start of OnSelect and OnMultiCheckSelected, before any assignment. Both methods write the option and then ask IsQuantityEnabled, and OnSelect also asks QuanityToPresent after its first write. Those answers may depend on what was just written, so I leave the arithmetic and its sequence alone and only bracket it. The quantity that reaches the configurator is then the same number as today.

The two setters still need care when the option does not follow the request. Setting IsRadioChecked to false writes nothing, so the option stays selected, and today's notification lets the control read the true state back. Checking a non-editable multi option that presents 0 writes 1 and then 0 again, so no difference is found. In both situations the setter compares its property with the requested value after the work and announces it if they disagree. In the ordinary case the comparison has already announced it, so there is no duplicate.

With that in place the fields _isRadioChecked and _isMultiChecked have no purpose left. The first is overwritten with the live answer on every read, and the second merely carries the requested value into OnMultiCheckSelected, which can take it as a parameter. Dropping them also removes the odd arrangement in which the getter and the field of the same name may disagree. Both are private, so nothing outside can depend on them. The header comment and the remark above the IsMultiChecked getter mention the fields and have to be reworded.

Callers keep what they have. The single-select group view model assigns selected.Qty, including setting it to 0, and reads selected.IsQuantityEnabled; those members keep their signatures and the assignments still write, announce and push in that order. What a listener may notice is extra notifications when a dependent value really moves, and check notifications that now arrive after the write instead of before it. I still have to check whether any group subscribes to a row's check notification and relies on the earlier timing.

I keep the announcement ahead of the push, as the Qty setter does now. If the configurator later adjusts the option, that is its own refresh to make; I have no ground here for assuming that it answers at once. ReadOnlyQuantity uses only the announcing half, since it pushes nothing today and should not begin to.

Tests should read the property inside the PropertyChanged handler, because the order is the point. Checking an editable option at 0 with DefaultQty 5 should yield Qty 5 and a true check inside the handler, with IsRadioChecked raised once. Moving an already selected option from 2 to 3 should raise Qty and no check notification. Clearing a selected radio row should raise IsRadioChecked once and push nothing. Unchecking a multi option at 3 should push 0, and checking a non-editable one at 0 should still push 0 and announce IsMultiChecked once.

@@ -4,8 +4,9 @@
  * each child option, all sharing one configurator client and group. User actions end in calls to
  * the configurator client. Setting Qty, checking the option through IsSelected or IsRadioChecked,
  * and toggling IsMultiChecked end in SetQty. The add command attaches the option, and changing
- * redundancy calls SetRedundancy. Radio and multi-check state are read live from the option rather
- * than from their fields.
+ * redundancy calls SetRedundancy. Radio and multi-check state are read live from the option and
+ * have no fields here. Each quantity write is bracketed by a QuantityState snapshot, so that every
+ * value that moved with it is announced once the option holds the new quantity.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,8 +31,6 @@
         ObservableCollection<SalesInfoVm> _salesInfoCollection;
         private ObservableCollection<OptionsViewModel> _children;
         private bool _isSelected;
-        private bool _isRadioChecked;
-        private bool _isMultiChecked;
         private bool _isSingleSelection;
         
         private bool _isExpanded = true;
@@ -190,13 +189,13 @@
             set
             {
                 // Compares against the stored _option.Qty, while the getter returns
-                // QuanityToPresent(). A change writes the option, notifies, and then pushes the
-                // quantity to the configurator.
+                // QuanityToPresent(). A change writes the option, announces Qty and whatever else
+                // moved with it, and then pushes the quantity to the configurator.
                 if (_option.Qty != value)
                 {
+                    var before = new QuantityState(this);
                     _option.Qty = value;
-                    RaisePropertyChanged(() => Qty);
-                    OnQtyChanged();
+                    PublishQuantity(before);
                 }
             }
             get { return _option.QuanityToPresent(); }
@@ -286,8 +285,11 @@
             {
                 if (_option.ReadOnlyQuantity != value)
                 {
+                    var before = new QuantityState(this);
                     _option.ReadOnlyQuantity = value;
                     RaisePropertyChanged(() => ReadOnlyQuantity);
+                    // The presented quantity may follow, but nothing is pushed from here.
+                    RaiseQuantityStateChanges(before);
                 }
             }
             get { return _option.ReadOnlyQuantity; }
@@ -330,20 +332,23 @@
             {
                 if (IsRadioChecked != value)
                 {
-                    _isRadioChecked = value;
-                    RaisePropertyChanged(() => IsRadioChecked);
                     if (value)
                     {
                         OnSelect();
                     }
-                }
-            }
-            get
-            {
-                // The field is refreshed from the option on every read, so the setter's comparison
-                // reflects the option's current selection.
-                _isRadioChecked = this.Source.IsOptionSelected();
-                return _isRadioChecked;
+                    // A check that took hold was announced by OnSelect. If the option did not
+                    // follow, the control still has to read the real state back.
+                    if (IsRadioChecked != value)
+                    {
+                        RaisePropertyChanged(() => IsRadioChecked);
+                    }
+                }
+            }
+            get
+            {
+                // Read from the option every time, so the setter's comparisons reflect the
+                // option's current selection.
+                return this.Source.IsOptionSelected();
             }
         }
 
@@ -367,14 +372,15 @@
             {
                 if (IsMultiChecked != value)
                 {
-                    // OnMultiCheckSelected reads this field, not the getter, to decide whether to
-                    // zero the quantity.
-                    _isMultiChecked = value;
-                    RaisePropertyChanged(() => IsMultiChecked);
-                    OnMultiCheckSelected();   
-                }
-            }
-            // Reads the option's live selection, not _isMultiChecked.
+                    OnMultiCheckSelected(value);
+                    // As for IsRadioChecked: announced here only if the option did not follow.
+                    if (IsMultiChecked != value)
+                    {
+                        RaisePropertyChanged(() => IsMultiChecked);
+                    }
+                }
+            }
+            // Reads the option's live selection, not the value last set.
             get
             {
                 return Source.IsOptionSelected();
@@ -502,8 +508,9 @@
             this._configuatorClientViewModel.ActiveConsolidatedTreeItemChanged(this._configuatorClientViewModel.SelectedTreeItem);
         }
 
-        private void OnMultiCheckSelected()
-        {
+        private void OnMultiCheckSelected(bool isChecked)
+        {
+            var before = new QuantityState(this);
             // Trace: an editable option showing 0 becomes 1 when checked. A non-editable option
             // keeps its presented quantity, so 3 stays 3, and 0 is set to 1 and then back to 0.
             // Unchecking sets 0 whatever the start. The result is always pushed to the
@@ -514,15 +521,16 @@
                 this._option.Qty = 1;
             }
             this._option.Qty = IsQuantityEnabled ? this._option.Qty : originalQty;
-            if(_isMultiChecked == false)
+            if (isChecked == false)
             {
                 this._option.Qty = 0;
             }
-            OnQtyChanged();
+            PublishQuantity(before);
         }
 
         private void OnSelect()
         {
+            var before = new QuantityState(this);
             // A first selection starts at DefaultQty, or at 1 when that is 0 or less; for example,
             // DefaultQty 5 gives 5, and DefaultQty 0 gives 1.
             if (_option.QuanityToPresent() == 0)
@@ -532,7 +540,65 @@
             // With quantity editing disabled, the raw quantity is replaced by the option's
             // presented quantity, read after the default was written.
             _option.Qty = IsQuantityEnabled ? _option.Qty : _option.QuanityToPresent();
+            PublishQuantity(before);
+        }
+
+        /// <summary>
+        /// Ends a quantity write: the row's listeners hear of it first, then the configurator. The
+        /// push happens even when nothing moved.
+        /// </summary>
+        private void PublishQuantity(QuantityState before)
+        {
+            RaiseQuantityStateChanges(before);
             OnQtyChanged();
+        }
+
+        /// <summary>
+        /// Announces only what differs from the given snapshot, so a new quantity on an already
+        /// checked row does not disturb its check controls.
+        /// </summary>
+        private void RaiseQuantityStateChanges(QuantityState before)
+        {
+            var after = new QuantityState(this);
+            if (before.StoredQty != after.StoredQty || before.PresentedQty != after.PresentedQty)
+            {
+                RaisePropertyChanged(() => Qty);
+            }
+            if (before.IsChecked != after.IsChecked)
+            {
+                // Both read the same live selection.
+                RaisePropertyChanged(() => IsRadioChecked);
+                RaisePropertyChanged(() => IsMultiChecked);
+            }
+            if (before.IsQtyVisible != after.IsQtyVisible)
+            {
+                RaisePropertyChanged(() => IsQtyVisible);
+            }
+            if (before.IsQuantityEnabled != after.IsQuantityEnabled)
+            {
+                RaisePropertyChanged(() => IsQuantityEnabled);
+            }
+        }
+
+        /// <summary>
+        /// The values of a row that can move with its quantity, as they were when it was created.
+        /// </summary>
+        private sealed class QuantityState
+        {
+            public QuantityState(OptionsViewModel row)
+            {
+                StoredQty = row._option.Qty;
+                PresentedQty = row._option.QuanityToPresent();
+                IsChecked = row._option.IsOptionSelected();
+                IsQtyVisible = row.IsQtyVisible;
+                IsQuantityEnabled = row.IsQuantityEnabled;
+            }
+
+            public int StoredQty { get; private set; }
+            public int PresentedQty { get; private set; }
+            public bool IsChecked { get; private set; }
+            public bool IsQtyVisible { get; private set; }
+            public bool IsQuantityEnabled { get; private set; }
         }
 
         private void OnAddOption()
